The menu payload keeps categories and items in two flat lists, and an item points at its category only through a category_id string. Anything that needs to show or check the menu category by category has to write its own matching loop. It also has to handle missing lists and sort by the order values itself, so each such place can get it slightly wrong. I want the menu types to answer these questions directly: which items are in a category, in what order the categories and their items come, and which items point at no known category. The JSON sent to the aggregator must stay exactly as it is.

Entity holds main_categories and items as two independent lists. The only link between them is that Item.category_id is a string of the same type as MainCategory.id. The summary on Entity says so and adds that any grouping is left to the code that uses these types. The header comment calls the whole file plain data classes with no logic. That is honest, but it means every reader who wants a category's items has to rebuild the same join. The form that fills these objects copies the category id from a "catid" column into itm.category_id, so the join is real and has to be done somewhere.

A hand-rolled join has several ways to fail. Either list can be null, because a member missing from the input keeps its default. An item can carry a null category_id or one that names no category. Both classes carry an int order, and a caller has to remember to sort by it. A caller may also use List.Sort, which is unstable, so items with equal order can come out shuffled.

The fix belongs on these types, because they are the only place that knows both lists. Entity gets three methods. ItemsInCategory(string) returns the items whose category_id equals the given id, sorted by Item.order. CategoriesInOrder() returns main_categories sorted by MainCategory.order. UncategorisedItems() returns items whose category_id is null or matches no category id. MainCategory gets ItemsIn(Entity), which passes its own id to Entity.ItemsInCategory. Item gets BelongsTo(MainCategory), the single-pair test. ItemsInCategory uses that same string equality, so the two give the same answer for each pair.

These must be methods and not computed properties. The payload is serialised from the public properties, and a serializer of that kind would probably pick up a new read-only property such as an items-by-category property. That would add a member to the JSON the aggregator receives, and the task rules that out. Methods are ignored by such serializers, so the wire shape stays as it is. Changing Entity to nest items under categories is out for the same reason: it would change the stored and sent format.

For sorting I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two items with the same order keep their list order. This needs a using for System.Linq next to the existing System.Collections.Generic. Every method returns a new List rather than the backing list, so a caller who sorts or trims the result cannot disturb the payload that is later serialised.

Id matching is plain ordinal string equality with ==. I considered trimming or ignoring case, but ids are not human text. Quietly treating "10" and "010" or " 10" as equal would hide a data problem that UncategorisedItems is meant to expose. A null category_id never matches. A null id passed to ItemsInCategory returns an empty list rather than gathering every item with a null category_id, and BelongsTo returns false when either side's id is null. Null entries inside either list are skipped rather than throwing.

Take an example. main_categories holds id "10" with order 2 and id "20" with order 1. items holds id 1 in "10" with order 5, id 2 in "20" with order 0, id 3 in "10" with order 1, and id 4 in "99". Today there is no answer short of writing the loops. With the new methods, CategoriesInOrder gives "20" then "10". ItemsInCategory("10") gives item 3 then item 1, and the "20" category's ItemsIn(entity) gives item 2. UncategorisedItems gives item 4 alone.

A second example is an Entity whose main_categories and items were never set, so both are null. CategoriesInOrder, ItemsInCategory("10") and UncategorisedItems each return an empty list instead of throwing. MainCategory.ItemsIn(null) also returns an empty list. If main_categories is null but items is not, every item with any category_id counts as uncategorised, which is correct because there is no category for it to belong to.

Nothing existing changes. The properties, their types and their wire names stay. Every assignment the form makes still compiles and produces the same object, and default values are as before. Two comments become false and have to be mended. The header's "no logic" line now describes read-only helpers that leave the serialised shape alone. The Entity summary no longer says grouping is left entirely to callers. It keeps the point that items are flat and linked by category_id, and names the helpers that do the grouping.

A test should build the first example and check the exact sequences: "20","10" for categories, 3,1 for category "10", and 4 alone for uncategorised. It should add two items with equal order in one category and check they keep list order. It should use an all-null Entity for the empty cases. It should check BelongsTo for a matching pair, a mismatched pair, a null category and a null category_id. It should also check that the payload serialised from a sample MenuJson does not change when these methods exist.

I leave Merchant, GstDetails and the empty group classes alone. They have nothing to do with the category join, and the int enable and in_stock fields keep their current meaning. Availability filtering could be layered on ItemsInCategory later, but it is a separate question.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes with public get/set properties and no logic. MenuJson carries a merchant_id
- * string and a Menu, whose Entity holds two flat lists, main_categories and items, rather than
- * nesting items under categories. Merchant stands apart and holds contact, address and two
+ * Data classes with public get/set properties that mirror the wire payloads. MenuJson carries a
+ * merchant_id string and a Menu, whose Entity holds two flat lists, main_categories and items,
+ * rather than nesting items under categories. Entity, MainCategory and Item also offer read-only
+ * helper methods that group the flat items by category; they are methods, not properties, so the
+ * serialised shape is unchanged. Merchant stands apart and holds contact, address and two
  * per-platform restaurant id strings. Any member missing from the input keeps its C# default: null
  * for strings, lists and nested objects, 0 for numbers, and false for bools.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 // The aggregator's menu and merchant payloads as frmagglink sends them; member names are the wire names.
 namespace Main.Agg
@@ -25,11 +28,49 @@
     {
         /// <summary>
         /// Items are not nested here. Each Item names its category through the string category_id,
-        /// which has the same type as MainCategory.id, so any grouping is left to the code that
-        /// uses these types.
+        /// which has the same type as MainCategory.id. CategoriesInOrder, ItemsInCategory and
+        /// UncategorisedItems do the grouping without changing either list.
         /// </summary>
         public List<MainCategory> main_categories { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Returns main_categories sorted by order; categories with equal order keep their list
+        /// order. A missing list gives an empty result.
+        /// </summary>
+        public List<MainCategory> CategoriesInOrder()
+        {
+            if (main_categories == null)
+                return new List<MainCategory>();
+            return main_categories.Where(c => c != null).OrderBy(c => c.order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose category_id equals categoryId exactly, sorted by order; items
+        /// with equal order keep their list order. A null id or a missing list gives an empty result.
+        /// </summary>
+        public List<Item> ItemsInCategory(string categoryId)
+        {
+            if (categoryId == null || items == null)
+                return new List<Item>();
+            return items.Where(i => i != null && i.category_id == categoryId).OrderBy(i => i.order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose category_id is null or names no entry in main_categories,
+        /// in list order.
+        /// </summary>
+        public List<Item> UncategorisedItems()
+        {
+            if (items == null)
+                return new List<Item>();
+            HashSet<string> known = new HashSet<string>();
+            if (main_categories != null)
+                foreach (MainCategory c in main_categories)
+                    if (c != null && c.id != null)
+                        known.Add(c.id);
+            return items.Where(i => i != null && (i.category_id == null || !known.Contains(i.category_id))).ToList();
+        }
     }
 
     public class MainCategory
@@ -38,6 +79,17 @@
         public string name { get; set; }
         public string description { get; set; }
         public int order { get; set; }
+
+        /// <summary>
+        /// Returns this category's items from the given entity, sorted as ItemsInCategory sorts them.
+        /// A null entity gives an empty result.
+        /// </summary>
+        public List<Item> ItemsIn(Entity entity)
+        {
+            if (entity == null)
+                return new List<Item>();
+            return entity.ItemsInCategory(id);
+        }
     }
 
     public class Item
@@ -65,6 +117,14 @@
         public bool recommended { get; set; }
         public int order { get; set; }
         public CatalogAttributes catalog_attributes { get; set; }
+
+        /// <summary>
+        /// True when category_id equals the category's id exactly; false if either is null.
+        /// </summary>
+        public bool BelongsTo(MainCategory category)
+        {
+            return category != null && category.id != null && category_id == category.id;
+        }
     }
 
     public class GstDetails
